The four factory methods for PivotStyleDark10 to PivotStyleDark13 each carry their own copy of the same thirteen assignments from Style slots to pivot element types. These styles are meant to differ only in their accent color. Renumbering a slot today means making the same correction in four places, and a missed one silently gives an element the wrong Style. We want that assignment stated once for all four styles, with comments that match. The method signatures, style names, element assignments and their order must stay exactly as they are.

Each of the four methods from CreatePivotTableStyleDark10 to CreatePivotTableStyleDark13 ends the same way. It constructs a TableStyle from sheets.TableStyles under a fixed name, makes thirteen Add calls that tie an element type to a number in arr, and returns the result. I compared the four endings, and the only thing that varies in the code is the name string. The element types, the second argument 1, the slot numbers and the order of the calls are identical, and the comments beside the lists say as much.

The repetition matters because of what the numbers mean. The header comment states that only the slot number links the two phases, so the position of a block decides which element gets its Style. A wrong number still compiles, and as long as it is within the array it does not throw either. The element simply gets a Style intended for another one. A list of bare numbers is therefore the part of these methods where a copying slip is hardest to notice, and there are four copies of it.

A concrete change shows the cost. Suppose a maintainer inserts a new block at slot 4 in the shared layout. Everything now in slots 4 to 12 moves up by one, so nine of the thirteen numbers have to change, from ThirdColumnSubheading at 4 to WholeTable at 12. Under the present lines that is nine corrections in each of four methods, thirty-six in all. With one list it is nine.

A missed correction is easy to picture too. If the list in the Dark12 method keeps arr[12] for WholeTable after such a shift, that slot now holds the Style meant for HeaderRow, and the whole table in that one style takes on the header formatting. Dark10, Dark11 and Dark13 look right, so nobody who checks only one of them sees the fault.

I put the final phase in one private static method, CreateDark10LayoutTableStyle, which takes sheets, the style name and the filled arr. It constructs the TableStyle, makes the thirteen Add calls in today's order and returns the object. Each of the four public entry points then ends in a single return statement that passes its own name. I include the construction in the method, because otherwise every caller would still repeat the same two steps around the shared list.

The larger alternative is to merge the four methods completely, with the theme index as a parameter, since the header comment says they differ only in that index: 5, 6, 7 and 8. It is tempting, but it rewrites every Style block at once, and a reviewer would have to compare hundreds of color and border values to trust it. The mapping is the part without any per-style value except the name, so it can be shared with a check that is quick and complete. Sharing it now does not stand in the way of merging the blocks later.

I also consider replacing the Add calls with an array of TableStyleElementType in block order and a loop over it. That removes the literal slot numbers, but to keep the present order the loop has to run backwards, and the pairing of element and slot becomes implicit. The explicit calls match how the file already reads, and a search for an element type leads directly to its slot. With only one copy left, the numbers are tolerable.

Behavior for existing callers does not change. For Dark11, the present lines create a TableStyle named "PivotStyleDark11", add WholeTable with arr[12] first, then HeaderRow with arr[11], and end with PageFieldValues and arr[0]. Under the new lines the method passes "PivotStyleDark11" and the same arr, and the same thirteen calls run in the same sequence on a TableStyle with that name. sheets.TableStyles is still read only after all the blocks have run, so the order of evaluation is preserved as well.

For Dark13 the result is the same except for the name: GrandTotalRow takes arr[10], SecondRowStripe takes arr[9], and the two column stripes take arr[8] and arr[7], before and after. Each call still produces a new TableStyle with thirteen entries. Nothing is kept between calls, because the shared method has no state of its own.

The sharing introduces one new coupling. Today one of the four methods could change its block order and its own list together and remain correct. Afterwards, a block moved in only one method gets the shared numbers and so the wrong elements. I think this is the right trade, since the four are documented as one layout, but it has to be written down where a maintainer will meet it. The summary of Dark11 and the comment above the array in Dark10 are the natural places.

Array length deserves a thought too. If one method shrinks its array to twelve slots, the first Add in the shared method reads arr[12] and throws IndexOutOfRangeException, so the mismatch shows at once. If one method grows to fourteen slots and nothing else changes, the last slot is simply never assigned, just as it would be with a private list that nobody updated. I add no check for this, because the method is private and its four callers all pass thirteen slots.

Several comments would become false if I left them alone. The header says every method does its own mapping. The Dark10 comment tells the reader to renumber the mapping at the end of the method, and the Dark12 comment also points to a mapping at the end. The Dark11 summary speaks of any layout change made in only one method, which no longer covers the mapping. All four need new wording, and the remarks beside the old lists move to the shared method where they still apply.

The class is partial, so a new member could in principle clash with one declared in another part. I choose a name that describes this particular layout instead of something general such as CreateTableStyle, which makes a clash unlikely, and any clash would fail at compile time anyway. Keeping the method private also means that the internal interface does not grow.

A test should build all four styles from one WorksheetCollection and check each name, then check that every one of the thirteen element types carries the Style of the expected block. Bold with the theme 1 fill identifies the header row and the grand total row, and the medium borders identify the page field labels and values. Slots 10 and 11 have equal settings, as do slots 7 and 8 and slots 4 and 5, so a swap within one of those pairs cannot be detected from formatting alone. That is why I keep the thirteen calls literally as they stand and do not reorder or tidy them.

@@ -5,9 +5,10 @@
  * through a local index counter, setting boldness, colors, a solid pattern and border lines on
  * each Style. It then creates a TableStyle from sheets.TableStyles under a fixed name and maps
  * pivot element types to array slots with Add, passing 1 as the second argument in every call.
- * Only the slot number links the two phases, so block order decides which element gets which
- * Style, and Dark10 to Dark13 differ only in the theme index of their colored parts (5, 6, 7 and
- * 8).
+ * Dark10 to Dark13 share one layout and leave this second phase to CreateDark10LayoutTableStyle,
+ * which holds the mapping for all four. Only the slot number links the two phases, so block order
+ * decides which element gets which Style. Apart from their names, Dark10 to Dark13 differ only in
+ * the theme index of their colored parts (5, 6, 7 and 8).
  */
 using Aspose.Cells;
 using Aspose.Cells.Tables;
@@ -246,8 +247,8 @@
     internal static TableStyle CreatePivotTableStyleDark10(WorksheetCollection sheets)
     {
         Style s = null;
-        // Thirteen slots for thirteen blocks. Adding a block means raising this count and
-        // renumbering the whole mapping at the end.
+        // Thirteen slots for thirteen blocks. Adding a block means raising this count, doing the
+        // same in Dark11 to Dark13, and renumbering the mapping in CreateDark10LayoutTableStyle.
         Style[] arr = new Style[13];
         int index = 0;
         {
@@ -373,30 +374,15 @@
 
         }
         //Create the table style
-        TableStyle ts1 = new TableStyle(sheets.TableStyles, "PivotStyleDark10");
-        // Each element type here receives the slot of its block, counted from zero in block order.
-        // The block comments above name the type each slot ends up with.
-        ts1.Add(TableStyleElementType.WholeTable, 1, arr[12]);
-        ts1.Add(TableStyleElementType.HeaderRow, 1, arr[11]);
-        ts1.Add(TableStyleElementType.GrandTotalRow, 1, arr[10]);
-        ts1.Add(TableStyleElementType.SecondRowStripe, 1, arr[9]);
-        ts1.Add(TableStyleElementType.FirstColumnStripe, 1, arr[8]);
-        ts1.Add(TableStyleElementType.SecondColumnStripe, 1, arr[7]);
-        ts1.Add(TableStyleElementType.FirstSubtotalRow, 1, arr[6]);
-        ts1.Add(TableStyleElementType.SecondColumnSubheading, 1, arr[5]);
-        ts1.Add(TableStyleElementType.ThirdColumnSubheading, 1, arr[4]);
-        ts1.Add(TableStyleElementType.FirstRowSubheading, 1, arr[3]);
-        ts1.Add(TableStyleElementType.SecondRowSubheading, 1, arr[2]);
-        ts1.Add(TableStyleElementType.PageFieldLabels, 1, arr[1]);
-        ts1.Add(TableStyleElementType.PageFieldValues, 1, arr[0]);
-        return ts1;
+        return CreateDark10LayoutTableStyle(sheets, "PivotStyleDark10", arr);
 
     }
 
     /// <summary>
     /// Builds "PivotStyleDark11" block for block and slot for slot like Dark10, with theme index 6
-    /// wherever Dark10 uses 5. A layout change made in only one of the four Dark10 to Dark13
-    /// methods leaves the others different.
+    /// wherever Dark10 uses 5. Dark10 to Dark13 share the element mapping but not the blocks. A
+    /// block changed in only one of the four methods leaves the others different, and a block
+    /// moved in only one of them hands its Styles to the wrong element types.
     /// </summary>
     internal static TableStyle CreatePivotTableStyleDark11(WorksheetCollection sheets)
     {
@@ -515,23 +501,7 @@
 
         }
         //Create the table style
-        TableStyle ts1 = new TableStyle(sheets.TableStyles, "PivotStyleDark11");
-        // The mapping is the same list as Dark10, so both methods give each element type the same
-        // slot number.
-        ts1.Add(TableStyleElementType.WholeTable, 1, arr[12]);
-        ts1.Add(TableStyleElementType.HeaderRow, 1, arr[11]);
-        ts1.Add(TableStyleElementType.GrandTotalRow, 1, arr[10]);
-        ts1.Add(TableStyleElementType.SecondRowStripe, 1, arr[9]);
-        ts1.Add(TableStyleElementType.FirstColumnStripe, 1, arr[8]);
-        ts1.Add(TableStyleElementType.SecondColumnStripe, 1, arr[7]);
-        ts1.Add(TableStyleElementType.FirstSubtotalRow, 1, arr[6]);
-        ts1.Add(TableStyleElementType.SecondColumnSubheading, 1, arr[5]);
-        ts1.Add(TableStyleElementType.ThirdColumnSubheading, 1, arr[4]);
-        ts1.Add(TableStyleElementType.FirstRowSubheading, 1, arr[3]);
-        ts1.Add(TableStyleElementType.SecondRowSubheading, 1, arr[2]);
-        ts1.Add(TableStyleElementType.PageFieldLabels, 1, arr[1]);
-        ts1.Add(TableStyleElementType.PageFieldValues, 1, arr[0]);
-        return ts1;
+        return CreateDark10LayoutTableStyle(sheets, "PivotStyleDark11", arr);
 
     }
 
@@ -542,8 +512,8 @@
     internal static TableStyle CreatePivotTableStyleDark12(WorksheetCollection sheets)
     {
         Style s = null;
-        // Thirteen slots whose block order must stay aligned with the reverse-order mapping at the
-        // end.
+        // Thirteen slots whose block order must stay aligned with the reverse-order mapping in
+        // CreateDark10LayoutTableStyle.
         Style[] arr = new Style[13];
         int index = 0;
         {
@@ -655,22 +625,7 @@
 
         }
         //Create the table style
-        TableStyle ts1 = new TableStyle(sheets.TableStyles, "PivotStyleDark12");
-        // Same slot-to-element mapping as Dark10 and Dark11.
-        ts1.Add(TableStyleElementType.WholeTable, 1, arr[12]);
-        ts1.Add(TableStyleElementType.HeaderRow, 1, arr[11]);
-        ts1.Add(TableStyleElementType.GrandTotalRow, 1, arr[10]);
-        ts1.Add(TableStyleElementType.SecondRowStripe, 1, arr[9]);
-        ts1.Add(TableStyleElementType.FirstColumnStripe, 1, arr[8]);
-        ts1.Add(TableStyleElementType.SecondColumnStripe, 1, arr[7]);
-        ts1.Add(TableStyleElementType.FirstSubtotalRow, 1, arr[6]);
-        ts1.Add(TableStyleElementType.SecondColumnSubheading, 1, arr[5]);
-        ts1.Add(TableStyleElementType.ThirdColumnSubheading, 1, arr[4]);
-        ts1.Add(TableStyleElementType.FirstRowSubheading, 1, arr[3]);
-        ts1.Add(TableStyleElementType.SecondRowSubheading, 1, arr[2]);
-        ts1.Add(TableStyleElementType.PageFieldLabels, 1, arr[1]);
-        ts1.Add(TableStyleElementType.PageFieldValues, 1, arr[0]);
-        return ts1;
+        return CreateDark10LayoutTableStyle(sheets, "PivotStyleDark12", arr);
 
     }
 
@@ -797,9 +752,21 @@
 
         }
         //Create the table style
-        TableStyle ts1 = new TableStyle(sheets.TableStyles, "PivotStyleDark13");
-        // Same reverse mapping as the other Dark methods: slot 12 goes to the whole table and slot
-        // 0 to the page field values.
+        return CreateDark10LayoutTableStyle(sheets, "PivotStyleDark13", arr);
+
+    }
+
+    /// <summary>
+    /// Creates the TableStyle for one of the Dark10 to Dark13 styles under the given name and maps
+    /// the thirteen slots of arr to their element types. All four methods must fill arr in the same
+    /// block order, because the slot numbers below apply to each of them.
+    /// </summary>
+    private static TableStyle CreateDark10LayoutTableStyle(WorksheetCollection sheets, string name, Style[] arr)
+    {
+        TableStyle ts1 = new TableStyle(sheets.TableStyles, name);
+        // Each element type receives the slot of its block, counted from zero in block order, so
+        // slot 12 goes to the whole table and slot 0 to the page field values. The block comments
+        // in CreatePivotTableStyleDark10 name the type each slot ends up with.
         ts1.Add(TableStyleElementType.WholeTable, 1, arr[12]);
         ts1.Add(TableStyleElementType.HeaderRow, 1, arr[11]);
         ts1.Add(TableStyleElementType.GrandTotalRow, 1, arr[10]);
